When a panel group has no usable in-block panel positions, its extent is stood in for by four corner panels taken from a box square to the drawing axes, even though the group is handed on with its own row angle. For a group whose rows run diagonally, those corners land in empty ground well outside the modules, so combiner placement works from a wrong footprint. The stand-in corners should follow the group's rows and hug its outline. Groups square to the axes must keep the same corners and log text; turned groups should have their turn noted in the log line.

The outline fallback in BuildPanelGroupInputsWithCoordResolution walks every vertex of every outline polyline and keeps four running bounds, minX, minY, maxX and maxY, in drawing coordinates. It then puts one pseudo-panel at each corner of that box, labelled SW, SE, NE and NW, and adds a group whose RowAngleRad is pg.rowAngle. So the same record says the rows run at some angle and describes the extent as if they ran along the X axis.

For a group square to the drawing that is exactly right. For any other angle the axis-aligned box is larger than the group, and its corners are generally not corners of the group at all. These four panels are the only positions the group carries forward, so whatever consumes them probably measures distances and extents from points where there are no modules.

A worked case shows the size of the error. Take a rectangular outline 100 long and 20 deep, one corner at (0,0), rows turned 30 degrees. Its vertices are (0,0), (86.6,50), (76.6,67.3) and (-10,17.3). The present bounds become -10 to 86.6 in X and 0 to 67.3 in Y, so the pseudo-panels sit at (-10,0), (86.6,0), (86.6,67.3) and (-10,67.3). None of those is a vertex of the outline, the SE one is about 43 units off the nearest long edge, and the box covers roughly 6,500 square units for a group of 2,000.

The cure is to measure the bounds in a frame that turns with the rows and to turn the resulting corners back into drawing coordinates. In that frame the same outline spans 0 to 100 along the row and 0 to 20 across it, and the corners come back as (0,0), (86.6,50), (76.6,67.3) and (-10,17.3), which are the real vertices. The walk over the outlines stays as it is; only what each vertex is compared against changes.

I consider deriving the angle from the outline itself, by a minimum-area rectangle or the longest edge. That would also help a group whose stored angle is wrong, but it can disagree with the angle the group is passed on with, and a nearly square outline makes it jump between orientations. The stored rowAngle is already what goes out as RowAngleRad, so using it for the box makes the two agree by construction.

Passing the raw outline vertices through as pseudo-panels is another possibility. It would follow odd shapes more closely, but it would make the panel count depend on how someone drew the polyline. Four corners per group is what the fallback emits today, and I want to keep that.

The labels need some care. If I used rowAngle directly, a group with rows at 180 degrees would have its frame's lowest corner at the north-east of the drawing, and the handle ending in SW would sit there. A rectangle looks the same after a quarter turn, though, so I can reduce the angle to the nearest equivalent between -45 and 45 degrees. Rows at 120 degrees give the same box as rows at 30, and SW, SE, NE and NW keep their plain meaning. RowAngleRad itself still carries the unreduced value.

That reduction also protects square groups. An angle of 0, or of half pi or pi as a double, reduces to exactly zero, so the cosine is 1, the sine is 0, and both transformations return the input coordinates. Stored angles may carry a little rounding noise, so anything under 1e-9 radians is snapped to zero as well. Those groups therefore get the same four positions as now, not merely close ones.

I rotate about the drawing origin instead of a local point. With site coordinates in the tens of millions, double precision still leaves the round trip good to far below a thousandth of a unit, and subtracting and re-adding a local origin could disturb the last digit for the unturned case that I want untouched.

The stored angle might not be a finite number. Today a NaN angle does not affect the bounds at all. If I fed it into the cosine, every comparison would be false and the group would be rejected as having no outlines, which would be a new and misleading failure. Treating a non-finite angle as no turn keeps the box it gets today. The emptiness test likewise keeps both of its conditions: no vertices counted, or a lower bound that never moved from double.MaxValue.

The log line has to change for turned groups, because minX and maxY no longer describe what is emitted. I keep its shape and print the SW and NE corners in the same two slots, which for square groups is exactly the present text. Turned groups get a short suffix with the frame's angle, so the 30 degree example goes from (-10,0)..(87,67) to (0,0)..(77,67) with a note that the box is turned 30.0 deg. Without the note a reader would take those two points as axis-aligned bounds.

Four bounds, a vertex count, an angle and two rotations are too much to leave inline in a method that is already long, so they belong in a small private nested type, with a helper beside it that turns a box into the four panels. MakeCornerPanel is still called with a handle, a position, col and row. The file's opening comment and the method summary both describe the fallback, so their wording should mention the rows too.

The method's signature does not move, so the inverter-add code in BranchCmd, which calls it through a helper, keeps compiling. What it will notice is different positions for turned groups that fall back to outlines, which is the point. One thing still has to be checked: that rowAngle is in radians and measured in the same coordinates as the outline vertices. It is assigned straight to RowAngleRad, so it probably is. If it were off, the box would still contain every vertex, only more loosely than it should.

A test should pin the 30 degree rectangle to its four true vertices within a small tolerance, and the same rectangle with rowAngle at 120 degrees to identical corners and labels. It should also pin an unturned outline from (0,0) to (100,50) to exactly today's corners and log text, and the same outline at 90 and 180 degrees to the same result. A NaN angle should behave like zero, and two outlines in one group should still produce a single box that covers both.

@@ -6,7 +6,8 @@
  * inside a caller's transaction; EnsureStringAnnotationMetadata rebuilds a string's endpoint and
  * tag annotations when their handles are missing or point back at the polyline itself. The panel
  * helpers index panel groups by handle, record per-panel string assignments, and turn each group
- * into placement input, either from real in-block panel positions or from four outline corners.
+ * into placement input, either from real in-block panel positions or from the four corners of a
+ * box that is drawn round the group's outlines and turned to follow its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -655,7 +656,9 @@
         /// <summary>
         /// Resolves panel geometry for each PanelGroupData using the given
         /// transaction. Groups with in-block panel references yield their real
-        /// panel positions; otherwise we fall back to outline-bbox synthesis.
+        /// panel positions; otherwise we fall back to outline-bbox synthesis,
+        /// where the box is aligned with the group's rows rather than with the
+        /// drawing axes.
         /// </summary>
         internal System.Collections.Generic.List<ObteVio.CombinerPlacement.PanelGroupInputXY>
             BuildPanelGroupInputsWithCoordResolution(
@@ -794,13 +797,9 @@
                     }
                 }
 
-                // Outline-bbox synthesis: walk every outline polyline, collect the global
-                // bounding box, then emit 4 corner pseudo-panels.
-                double minX = double.MaxValue, minY = double.MaxValue;
-                // The bounds start at the extreme double values, so the first vertex sets both min
-                // and max.
-                double maxX = double.MinValue, maxY = double.MinValue;
-                int totalVerts = 0;
+                // Outline-bbox synthesis: walk every outline polyline, collect the bounding box
+                // in the frame of the group's rows, then emit 4 corner pseudo-panels.
+                var outlineBox = new OutlineRowBox(pg.rowAngle);
                 try
                 {
                     // The bounds are taken over all outline polylines together, giving one box per
@@ -810,11 +809,7 @@
                         for (int i = 0; i < outLine.NumberOfVertices; i++)
                         {
                             var pt = outLine.GetPoint2dAt(i);
-                            if (pt.X < minX) minX = pt.X;
-                            if (pt.X > maxX) maxX = pt.X;
-                            if (pt.Y < minY) minY = pt.Y;
-                            if (pt.Y > maxY) maxY = pt.Y;
-                            totalVerts++;
+                            outlineBox.Include(pt.X, pt.Y);
                         }
                     }
                 }
@@ -824,25 +819,18 @@
                     continue;
                 }
                 // A group with no outline vertices is rejected, since no corners can be derived.
-                if (totalVerts == 0 || minX == double.MaxValue)
+                if (outlineBox.IsEmpty)
                 {
                     rejectionReasons.Add($"[{name}] no outline polylines found");
                     continue;
                 }
 
                 // Four panels of col by row size are placed at the box corners, standing in for
-                // the group's extent. For a box from (0,0) to (100,50), the corners are SW (0,0),
-                // SE (100,0), NE (100,50) and NW (0,50).
-                var pseudoPanels = new System.Collections.Generic.List<
-                    ObteVio.CombinerPlacement.PanelInputXY>
-                {
-                    MakeCornerPanel($"{name}:SW", minX, minY, col, row),
-                    MakeCornerPanel($"{name}:SE", maxX, minY, col, row),
-                    MakeCornerPanel($"{name}:NE", maxX, maxY, col, row),
-                    MakeCornerPanel($"{name}:NW", minX, maxY, col, row),
-                };
-                // Bounds are logged rounded to whole units, for example (0,0)..(100,50).
-                rejectionReasons.Add($"[{name}] outline bbox=({minX:F0},{minY:F0})..({maxX:F0},{maxY:F0}) from {totalVerts} outline vertices");
+                // the group's extent.
+                var pseudoPanels = BuildOutlineCornerPanels(name, outlineBox, col, row);
+                // The SW and NE corners are logged rounded to whole units, for example
+                // (0,0)..(100,50), and a turned box also names its angle.
+                rejectionReasons.Add($"[{name}] outline bbox={outlineBox.Describe()}");
                 // The flag marks these panels as outline corners, not real modules. The group's
                 // stored rowAngle is passed as RowAngleRad.
                 result.Add(new ObteVio.CombinerPlacement.PanelGroupInputXY
@@ -856,5 +844,107 @@
             return result;
         }
 
+        /// <summary>
+        /// Places one col by row pseudo-panel at each corner of the box. For an unturned box from
+        /// (0,0) to (100,50), the corners are SW (0,0), SE (100,0), NE (100,50) and NW (0,50).
+        /// </summary>
+        private System.Collections.Generic.List<ObteVio.CombinerPlacement.PanelInputXY>
+            BuildOutlineCornerPanels(
+                string name,
+                OutlineRowBox box,
+                double col,
+                double row)
+        {
+            box.GetCorner(false, false, out double swX, out double swY);
+            box.GetCorner(true, false, out double seX, out double seY);
+            box.GetCorner(true, true, out double neX, out double neY);
+            box.GetCorner(false, true, out double nwX, out double nwY);
+
+            return new System.Collections.Generic.List<
+                ObteVio.CombinerPlacement.PanelInputXY>
+            {
+                MakeCornerPanel($"{name}:SW", swX, swY, col, row),
+                MakeCornerPanel($"{name}:SE", seX, seY, col, row),
+                MakeCornerPanel($"{name}:NE", neX, neY, col, row),
+                MakeCornerPanel($"{name}:NW", nwX, nwY, col, row),
+            };
+        }
+
+        /// <summary>
+        /// Bounding box of outline vertices, measured along and across a group's rows. Vertices go
+        /// in and corners come out in drawing coordinates; only the bounds live in the row frame.
+        /// </summary>
+        private sealed class OutlineRowBox
+        {
+            private const double QuarterTurn = Math.PI / 2.0;
+            // Smaller angles, in radians, are rounding noise and count as no turn.
+            private const double AngleTolerance = 1e-9;
+
+            private readonly double mFrameAngle;
+            private readonly double mCos;
+            private readonly double mSin;
+
+            // The bounds start at the extreme double values, so the first vertex sets both min
+            // and max.
+            private double mMinAlong = double.MaxValue;
+            private double mMinAcross = double.MaxValue;
+            private double mMaxAlong = double.MinValue;
+            private double mMaxAcross = double.MinValue;
+            private int mVertexCount;
+
+            public OutlineRowBox(double rowAngleRad)
+            {
+                // A box is unchanged by quarter turns, so the angle is reduced to -45..45 degrees.
+                // That keeps the SW/SE/NE/NW names true in the drawing, and rows at 90 or 180
+                // degrees give the plain axis-aligned box.
+                double angle = 0;
+                if (!double.IsNaN(rowAngleRad) && !double.IsInfinity(rowAngleRad))
+                    angle = rowAngleRad - Math.Round(rowAngleRad / QuarterTurn) * QuarterTurn;
+                mFrameAngle = Math.Abs(angle) < AngleTolerance ? 0 : angle;
+                mCos = Math.Cos(mFrameAngle);
+                mSin = Math.Sin(mFrameAngle);
+            }
+
+            public bool IsEmpty => mVertexCount == 0 || mMinAlong == double.MaxValue;
+
+            /// <summary>
+            /// Grows the box to cover one vertex given in drawing coordinates.
+            /// </summary>
+            public void Include(double x, double y)
+            {
+                double along = x * mCos + y * mSin;
+                double across = y * mCos - x * mSin;
+                if (along < mMinAlong) mMinAlong = along;
+                if (along > mMaxAlong) mMaxAlong = along;
+                if (across < mMinAcross) mMinAcross = across;
+                if (across > mMaxAcross) mMaxAcross = across;
+                mVertexCount++;
+            }
+
+            /// <summary>
+            /// Returns one corner of the box, turned back into drawing coordinates.
+            /// </summary>
+            public void GetCorner(bool east, bool north, out double x, out double y)
+            {
+                double along = east ? mMaxAlong : mMinAlong;
+                double across = north ? mMaxAcross : mMinAcross;
+                x = along * mCos - across * mSin;
+                y = along * mSin + across * mCos;
+            }
+
+            /// <summary>
+            /// Text for the diagnostic log: SW and NE corners, vertex count and any turn.
+            /// </summary>
+            public string Describe()
+            {
+                GetCorner(false, false, out double swX, out double swY);
+                GetCorner(true, true, out double neX, out double neY);
+                string text = $"({swX:F0},{swY:F0})..({neX:F0},{neY:F0}) from {mVertexCount} outline vertices";
+                if (mFrameAngle != 0)
+                    text += $", turned {mFrameAngle * 180.0 / Math.PI:F1} deg";
+                return text;
+            }
+        }
+
     }
 }
